The automatic S3-to-local sync tests leave two kinds of local data unchecked. A delete event is only tested where every parent folder ends up empty. Nothing shows that a parent folder that still holds another file is left in place. A delete for a file that was never downloaded is not tested either. The forced scan is only tested against files that exist in the bucket alone. It never meets a local copy that is newer than the object. The tests should cover these cases so that a sync cannot quietly remove or overwrite local files the user still has.

The first timer test queues a delete for "cust/old/deep/b.jpg" where "old/deep/b.jpg" is the only local file under "old". It then asserts that "old" no longer exists. That shows the empty-parent cleanup runs. It says nothing about where the cleanup stops. A cleanup that removed every parent up to the sync folder, or a folder that still holds files, would pass that test. The trailing-separator case checks one boundary: the sync folder itself must stay. The more common boundary is an intermediate folder that still holds a sibling file, and no test covers it.

The forced scan test has a similar gap. It puts "cust/forced/a.jpg" and the escaping key in the bucket, with no local counterpart, and checks that the first comes down with the object's timestamp. The event path has a case where a local copy a day newer than the object is left alone, "older.jpg" keeping "local". The scan path never sees a local file at all. If the scan overwrote whatever it found, the whole test would still pass.

I am not adding any behaviour to the sync class. I am adding a small helper for delete events, one new test, and a sharper forced-scan setup. The helper mirrors the existing Created factory: Deleted(key) builds an event with Type set to S3EventType.ObjectDeleted and S3Key set to key. That keeps the new test readable. I leave the existing inline delete events in the first test as they are, so as not to touch checks that already work.

The new test writes "old/keep.jpg" and "old/deep/b.jpg" locally and starts a sync with the periodic scan off and a 200 ms event interval, the same settings the first test uses. It queues a delete for "cust/missing/x.jpg", which has no local file, and then one for "cust/old/deep/b.jpg". The test waits until "old/deep" is gone, then waits another 500 ms, as the trailing-separator case does, so any further cleanup has time to run. After that it asserts four things. "old" still exists. "old/keep.jpg" still reads "kept". No "missing" folder has appeared. QueuedEvents is 0. Under a correct implementation the walk stops at "old" because it is not empty. The delete of a missing file does nothing and is still taken off the queue.

For the forced scan I put "cust/forced/newer.jpg" with content "s3" and time T in the bucket. I then write "forced/newer.jpg" locally with "local" and T.AddDays(1). WriteLocal's third argument is probably the last-write time, since the first test relies on it that way for "older.jpg". After ForceS3ToLocalSync the file must still read "local", and its last-write time must still be T.AddDays(1) rather than T. Checking the timestamp as well catches a scan that rewrites identical-looking content or only touches the file. The [Fact] comment on this test currently lists only bucket-only downloads, escaping keys and the disabled case, so I extend it to mention newer local copies.

Here is an example. Today, deleting "cust/old/deep/b.jpg" with only that file under "old" leaves neither "old/deep" nor "old". In the new test the same event removes "old/deep", while "old" and "old/keep.jpg" remain. In the forced scan, "forced/a.jpg" still comes down with time T. "forced/newer.jpg" stays at "local" with its later timestamp, even though the bucket holds a file under the same key.

There are some timing and ordering edge cases. The two deletes are queued in order, and the wait condition only depends on the second one. By the time "old/deep" disappears plus 500 ms, the first event has almost certainly been processed too, so the QueuedEvents check is stable. The bucket is empty in the new test, so an initial scan, if the constructor ran one, would have nothing to download. The periodic scan is disabled in any case. The Sandbox disposes the folder, so the extra local files need no cleanup.

I drop and loosen no existing assertion. The first test still requires "old" to vanish in its own setup. The added checks fail if the sync deletes more than the emptied folders, acts on deletes for absent files, or lets a scan overwrite a newer local file.

@@ -18,6 +18,9 @@
 
     private static AutoEvent Created(string key, long size = 3, string contentType = "image/jpeg") =>
         new() { Type = S3EventType.ObjectCreated, S3Key = key, FileSize = size, ContentType = contentType, LastModified = T };
+
+    private static AutoEvent Deleted(string key) =>
+        new() { Type = S3EventType.ObjectDeleted, S3Key = key };
 
     /// <summary>
     /// With the sync folder /tmp/abc, the key strips to "../abc-escape.jpg" and lands at
@@ -75,17 +78,22 @@
         Assert.True(Directory.Exists(box.Folder));
     }
 
-    [Fact] // L6: a forced scan, and the periodic one, bring down what exists only in the bucket (GAPS 16), keys outside the folder skipped; automatic sync off queues nothing
+    [Fact] // L6: a forced scan, and the periodic one, bring down what exists only in the bucket (GAPS 16), keys outside the folder and newer local copies skipped; automatic sync off queues nothing
     public async Task ForcedAndPeriodicScans_BringDownBucketOnlyFiles()
     {
         await _sb.PutAsync("cust/forced/a.jpg", "a", T);
         await _sb.PutAsync(EscapingKey, "e", T);
+        // The local copy is a day newer than the S3 object, so the scan must leave "local" in place.
+        await _sb.PutAsync("cust/forced/newer.jpg", "s3", T);
+        _sb.WriteLocal("forced/newer.jpg", "local", T.AddDays(1));
         using (var sync = NewSync(new() { EnablePeriodicScan = false, EnableEventProcessing = false }))
         {
             await sync.ForceS3ToLocalSync();
             Assert.False(File.Exists(_sb.Folder + "-escape.jpg")); // skipped, the rest still comes down
             Assert.Equal("a", File.ReadAllText(_sb.Local("forced/a.jpg")));
             Assert.Equal(T, File.GetLastWriteTimeUtc(_sb.Local("forced/a.jpg")));
+            Assert.Equal("local", File.ReadAllText(_sb.Local("forced/newer.jpg")));
+            Assert.Equal(T.AddDays(1), File.GetLastWriteTimeUtc(_sb.Local("forced/newer.jpg")));
         }
 
         await _sb.PutAsync("cust/periodic/b.jpg", "b", T);
@@ -98,4 +106,23 @@
         off.ProcessS3Event(Created("cust/x.jpg"));
         Assert.Equal(0, off.GetSyncStatus().QueuedEvents);
     }
+
+    [Fact] // L6: a delete removes only the parents it empties; a parent still holding a file stays, and a delete with no local file does nothing
+    public async Task ProcessS3Event_Delete_KeepsParentsThatStillHoldFiles()
+    {
+        _sb.WriteLocal("old/keep.jpg", "kept");
+        _sb.WriteLocal("old/deep/b.jpg", "gone");
+        using var sync = NewSync(new() { EnablePeriodicScan = false, EventProcessingInterval = TimeSpan.FromMilliseconds(200) });
+
+        sync.ProcessS3Event(Deleted("cust/missing/x.jpg"));
+        sync.ProcessS3Event(Deleted("cust/old/deep/b.jpg"));
+
+        Assert.True(await Sandbox.Eventually(() => Task.FromResult(!Directory.Exists(_sb.Local("old/deep"))), 10));
+        // Gives any further empty-parent cleanup time to run before "old" is checked.
+        await Task.Delay(500);
+        Assert.True(Directory.Exists(_sb.Local("old")));
+        Assert.Equal("kept", File.ReadAllText(_sb.Local("old/keep.jpg")));
+        Assert.False(Directory.Exists(_sb.Local("missing")));
+        Assert.Equal(0, sync.GetSyncStatus().QueuedEvents);
+    }
 }
